Starting a sound repeats itself: the random clip roll is written twice, and so is setting the volume directly when no fade applies. The copies can drift apart when one is changed. State each once, with clip choice, fade and volume behaving exactly as today.

When a random sound picks its clip, LoadAudioClip rolls an index with UnityEngine.Random.Range(0, clips.Count) in the declaration, then repeats the same call inside the while loop that rejects preIndex. PlayAudioSource has a similar repetition: the check for a non-zero soundVolumeReal is nested inside the check on fadeTime, and both the inner and the outer else assign soundVolumeReal to audioSource.volume. Anyone changing the roll or the no-fade volume has to find both copies, and missing one would make the first pick differ from a re-roll, or a silent target differ from a sound without a fade.

The roll always has to happen at least once before it can be judged, which is what a do/while expresses, so the range is written once and the rejection test stays as it is. For the volume, the existing comment already describes the rule as a fade time and a non-zero target together, so one combined condition with a single else matches it. I could pull each piece into a helper method, but each would have one caller and the logic is short enough to read in place. Picking from a list without the last index would avoid re-rolling, but it would change how random numbers are consumed, which I don't want here.

With preIndex at 1 and rolls of 1 then 2, the present loop rejects the first and keeps 2, and the new one does the same with the same two calls. With preIndex at -1 the first roll is accepted in both. For volume, fadeTime 2 and soundVolumeReal 0.4 set the volume to 0 and call Fade(0.4, 2) either way; fadeTime 2 with soundVolumeReal 0 sets the volume straight to 0; a negative fadeTime goes straight to soundVolumeReal.

SoundManager sets fadeTime and the volumes before calling Play, and none of those members change. A test should pin down that two consecutive random picks never share an index, and that the three volume cases above start from the values given.

@@ -171,13 +171,14 @@
         {
             if (isRandomPlay)
             {
-                int i = UnityEngine.Random.Range(0, clips.Count);
+                int i;
                 // Re-rolls until the index differs from the one played last; preIndex starts at
                 // -1, so the first pick is never rejected.
-                while (preIndex == i) // 避免连续两次播放同一个
+                do
                 {
                     i = UnityEngine.Random.Range(0, clips.Count);
                 }
+                while (preIndex == i); // 避免连续两次播放同一个
                 _soundName = clips[i];
                 preIndex = i;
             }
@@ -214,16 +215,10 @@
             audioSource.Stop();
             // The fade starts from 0 only when there is a fade time and a non-zero target; a zero
             // target just sets the volume.
-            if (fadeTime > 0)
-            {
-                if (soundVolumeReal != 0)
-                {
-                    audioSource.volume = 0;
-                    Fade(soundVolumeReal, fadeTime);
-                }
-                else {
-                    audioSource.volume = soundVolumeReal;
-                }
+            if (fadeTime > 0 && soundVolumeReal != 0)
+            {
+                audioSource.volume = 0;
+                Fade(soundVolumeReal, fadeTime);
             }
             else
             {
